The rewards popup puts any number of icons from one multi-icon request into a single section, and from five icons on that section has only two rows. A large haul therefore gets ever wider rows. Lists of more than ten icons should continue in further sections below, in the same order and evenly filled, so no row needs more than five. Lists of up to ten must look as they do now.

CreateMultipleIconsSection makes exactly one section per call. The comment on SmallIconsPerSectionLine says that from five icons on, a Big section with small icons spread over two rows is used, whatever type was preferred. The number of rows is fixed, so only the row length can absorb a growing list. The method's own example has 7 icons at 4 per row; by the same halving, 11 icons need 6 per row and 24 need 12. Nothing in the constants sets an upper bound. Whether a section shrinks or clips such a row depends on its own code, which I would still have to check, but neither suits a rewards list.

The popup stacks its sections vertically and probably scrolls once they outgrow the visible height, so more sections is the natural direction to grow. I considered asking for a third row instead, but a Big section is described in terms of two rows and its height is probably fixed for that. I set the limit at twice SmallIconsPerSectionLine, which is ten: two rows of five. Deriving it from the existing constant keeps the two numbers from drifting apart.

The split belongs in the public method, with the existing selection logic moved unchanged under a private CreateIconsSection. The public signature stays as it is, which matters because the popup is registered as ICollectRewardsPopup and callers go through that interface. A list of ten or fewer, including an empty one, is handed straight through and produces the same single section as today. Beyond ten, the section count is the list size divided by ten, rounded up, and each part is a consecutive range, so the icon order holds.

Filling each section to ten before starting the next would be simpler, but 11 icons would become 10 and 1, and the leftover single icon would fall back to the preferred type and look out of place. Even distribution avoids that: 11 icons today give one section with 6 per row, and will give sections of 6 and 5, each with 3 per row. With 24 icons, today's 12 per row becomes three sections of 8 with 4 per row. Above ten, an even share never drops below five, the smallest case being 11 split in two, so every part still qualifies for the Big two-row layout and the preferred type has no more influence than it has now.

A caller will notice that one call can now add several sections, which makes the popup taller for long lists. Tests should pin down one section for 0, 3, 4, 7 and 10 icons with the present type and size, then 6 and 5 for 11, two tens for 20, and three sevens for 21. They should also check that every icon is added exactly once and in the original order, since a mistake in the running start index would show up there first.

@@ -42,6 +42,10 @@
         /// whatever type was preferred.
         /// </summary>
         private const int SmallIconsPerSectionLine = 5;
+        /// <summary>
+        /// Two full rows of small icons. A longer list is continued in further sections.
+        /// </summary>
+        private const int MaxIconsPerSection = 2 * SmallIconsPerSectionLine;
 
         public CollectRewardsPopup(
             ContainerNode rootNode,
@@ -76,12 +80,36 @@
         }
 
         /// <summary>
+        /// Shows the icons in one section, or in several stacked ones when there are more than
+        /// MaxIconsPerSection. The icons keep their order and are shared out evenly, so 11 icons
+        /// give sections of 6 and 5 rather than 10 and 1.
+        /// </summary>
+        public void CreateMultipleIconsSection(RewardsSectionType preferredSectionType, global::System.Collections.Generic.List<IContentView> icons)
+        {
+            if (icons.Count <= MaxIconsPerSection)
+            {
+                CreateIconsSection(preferredSectionType, icons);
+                return;
+            }
+
+            int sectionCount = (icons.Count + MaxIconsPerSection - 1) / MaxIconsPerSection;
+            int start = 0;
+            for (int i = 0; i < sectionCount; i++)
+            {
+                // The first sections take one extra icon each until the remainder is used up.
+                int count = icons.Count / sectionCount + (i < icons.Count % sectionCount ? 1 : 0);
+                CreateIconsSection(preferredSectionType, icons.GetRange(start, count));
+                start += count;
+            }
+        }
+
+        /// <summary>
         /// Picks the section type and icon size from the icon count. For example, preferred Big
         /// with 3 icons gives big icons. Preferred Big with 4 icons falls to the last branch: a Big
         /// section with small icons. Any type with 7 icons gives a Big section with small icons, 4
         /// per row. Preferred Medium with 4 icons gives a Medium section with small icons.
         /// </summary>
-        public void CreateMultipleIconsSection(RewardsSectionType preferredSectionType, global::System.Collections.Generic.List<IContentView> icons)
+        private void CreateIconsSection(RewardsSectionType preferredSectionType, global::System.Collections.Generic.List<IContentView> icons)
         {
             IRewardsSection section;
             Size size;
